When a coordinate system code or a geoid code is rejected, the dialog still closes as if OK had succeeded. The caller only finds an empty code afterwards, and the user has to reopen the dialog and retype everything. The dialog should stay open on a rejected code so it can be corrected on the spot.

The OK button is created with DialogResult = DialogResult.OK, so the dialog closes after BtnOK_Click no matter what the handler finds. When Main.InizializzaDesc returns 0 for a non-empty code, the handler just clears Codice and carries on. When Main.gestioneQuote returns 0, it shows msg and clears Geoidcode. Either way the form ends up OK. Callers then test myDlg.Codice or myDlg.Geoidcode for "" to notice the failure. For example, typing "XYZ" as an unknown system closes the dialog with Codice empty. Typing an unknown geoid shows the message and closes with Geoidcode empty. The user's input is lost.

The Button sets the form's DialogResult before it raises Click. So the handler can set DialogResult back to DialogResult.None to keep the form open, which is the usual WinForms way to veto an OK. I prefer this to removing DialogResult from the button and closing by hand. That would also change the path the AcceptButton takes and would mean setting OK explicitly on every success branch. A small private helper resets the result, focuses the offending TextBox and selects its text, and both rejection branches share it.

When the system code is rejected, I return before the geoid lookup. The geoid is re-evaluated on the next OK anyway, and running gestioneQuote would only risk a second message box for a dialog that stays open. An empty system code still skips the lookup and closes normally, as the caller already treats "" as "no system". Codice is still cleared on rejection, as it is today. If the user then cancels, the caller's builder is empty, which is probably harmless since the caller likely reads results only after OK. That still needs checking. The constructor comment claims the dialog closes even on rejection, and it must be rewritten.

With "XYZ" unknown, today the dialog closes OK with Codice "". Afterwards it stays open with "XYZ" selected in txtSistema. With a rejected geoid, the message still appears and Geoidcode is "", but the dialog stays open with txtGeoide focused. A test should drive BtnOK_Click with an unknown code and check that DialogResult is None. It should also check that a valid pair, or an empty system code, leaves it OK.

@@ -60,8 +60,9 @@
             foreach (altitudeModeEnum m in modi)
                 cmbQuota.Items.Add(rm.GetString("alt_" + m));
             cmbQuota.SelectedIndex = Array.IndexOf(modi, altitudeMode);
-            // With DialogResult set, the dialog closes with OK after BtnOK_Click runs, even when a
-            // code is rejected. A rejection shows only as an empty Codice or Geoidcode.
+            // With DialogResult set, the button marks the dialog OK before BtnOK_Click runs. The
+            // handler sets it back to None when a code is rejected, so the dialog stays open with
+            // the offending field selected. An empty system code is still accepted as empty.
             Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(190, 115) };
             Button btnAnnulla = new Button { Name = "btnAnnulla", Text = rm.GetString("cancel"), DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(275, 115) };
             btnOK.Click += BtnOK_Click;
@@ -89,7 +90,11 @@
             // behind.
             CartSystDesc.Clear();
             if (Codice.Length > 0 && Main.InizializzaDesc(Codice, CartSystDesc, cartsystcod) == 0)
+            {
                 Codice.Clear();
+                RestaAperto(txtSistema);
+                return;
+            }
 
             Geoidcode.Clear().Append(txtGeoide.Text.Trim());
             // An empty geoid code skips the lookup, and OriginGeoidDesc, Gridfullpath and the two
@@ -103,8 +108,17 @@
                 {
                     MessageBox.Show(msg.ToString());
                     Geoidcode.Clear();
+                    RestaAperto(txtGeoide);
                 }
             }
         }
+
+        // Annulla l'OK già impostato dal pulsante e riporta il fuoco sul campo da correggere.
+        private void RestaAperto(TextBox campo)
+        {
+            DialogResult = DialogResult.None;
+            campo.Focus();
+            campo.SelectAll();
+        }
     }
 }
